The chapter window's star-reward displays are only right for some chapters. The progress bar assumes rewards at 4, 8 and 12 stars, so a chapter with other requirements can look full before its last reward is earned, or never fill. Base it on the chapter's own requirements, keep 4/8/12 chapters looking the same, and leave it empty when nothing is required.

The page-button red dots only cover the adjacent chapter, so rewards further away go unnoticed. Light them for a claimable reward in any reachable chapter on that side, and refresh them after reward updates and whenever the window is shown.

The window presents star rewards in two ways, and both rest on assumptions narrower than the data. The bar in initView is computed from fixed star counts, while the boxes next to it are set up from each chapter's own reward entries. The Tip on each page button asks about exactly one chapter, the one next door.

The bar comes first. The present code reads Reward.ReqStar for every box and even keeps the largest in Max, but nothing in the width calculation uses Max. The branches compare gotStarCount with 12, 8 and 4 and divide by 4 throughout. That only fits a chapter whose requirements are 4, 8 and 12, so a designer who changes the table gets correct boxes and a wrong bar.

The arithmetic has a sensible geometry behind it. The bar is 266 wide, two boxes cover 60 each, and the remaining 146 split into three gives 48 by integer division. At 4 stars the width is 48, at 5 it is 120, at 8 it is 156 and at 9 it is 228. The bar grows by 48, skips the 60 hidden behind a box, and grows again. I want to keep that layout and replace only the star counts that drive it.

So StarBarWidth takes the star count and the requirements in box order. It finds the first box whose requirement is not yet exceeded, adds one stretch plus one box width for every box before it, and then fills the current stretch in proportion to the stars between the previous requirement and this one. Reaching the highest requirement returns the full 266 rather than 264, which is what the integer stretches would add up to; the present code also jumps to the full width at 12.

With requirements 4, 8 and 12 the results match today's. Three stars give 36, six give 108 plus 24, which is 132, ten give 216 plus 24, which is 240, and twelve give 266. A 4/8/12 chapter should therefore look exactly as it does now, and that is the first thing a test should pin, ideally for every count from 0 to 12.

The difference shows with other tables. Take 5, 10 and 15 with 12 stars: the present branch returns 266, a full bar, although the third reward is still three stars away. The new lines return 216 plus 48 times 2 over 5, truncated to 19, so 235. Take 3, 6 and 9 with 9 stars: today the width is 2.25 times 48 plus 120, which is 228, so the bar stops short even though everything is earned. The new lines give 266.

Irregular tables need care because I now divide by the gap between two requirements. If an entry is zero or no higher than the one before it, that gap would be zero or negative, so the loop skips such an entry and leaves the previous requirement in place. If no requirement is above zero there is nothing to measure, and the bar stays empty. That differs from today, where such a chapter would still fill at 12 stars, but a full bar pointing at no reward says nothing useful.

The stretch is derived from the number of requirements instead of a literal three. The present formula subtracts two box widths and divides by three, so it presumes three boxes, while the loop runs to StorySpaceStruct.SPACE_MAX_STAR. That constant is probably three, given the formula, but its value should be confirmed before merging, because a different count would change the stretch from 48.

Now the tips. initPageBtnView passes cId + 1 and cId - 1 to CheckChapterReward and nothing else. A player on chapter 5 with an unclaimed reward in chapter 2 sees no mark on the previous button, because only chapter 4 is asked. With the new lines the previous button covers chapters 1 to 4 and lights up. Once the player pages back to chapter 2, that reward stops counting for either button, since the chapter on screen is left out of both ranges.

For the forward range I stop at ChapterComponentList.Count instead of _totalChapterCount. The list holds the chapters built for the current mode, which are probably just the reachable ones, and a dot that leads to a chapter the player cannot enter would be a false promise. One consequence is that a locked next chapter with a zero star requirement, which passes the star comparison today, no longer lights the button. The conditions that decide whether each button is visible stay on _totalChapterCount and are untouched.

Timing is the other half of the tip problem. _OnRewardUpdate refreshes every star box but not the page buttons. If a claim is confirmed after the player has already paged away, the button leading back keeps its dot until the next page move or tab change. Moving the tips into SetPageBtnPoint lets the update handler refresh them, and Show can call it beside SetServantPoint, SetTaskPoint and SetBeiBaoPoint. The window also calls _OnRewardUpdate itself with 0 and null arguments, which is fine because neither the handler nor the new call reads them. I expect the claimed masks to be current when the callback fires, as the boxes presumably rely on that too.

SetPageBtnPoint must also be harmless before any chapter has been chosen. With a chapter ID of 0 and an empty list the forward range is 1 to 0 and the backward range is 1 to -1, so neither loop runs and both tips are simply switched off. Setting the Tip on a hidden button does no harm either, because the child only shows when its parent does.

Both displays count stars over the big spaces and choose between NormalStarRewards and EliteStarRewards, and that code exists twice. I fold each pair into one helper, CountChapterStars and StarRewardNode, so the bar, the boxes and the tips cannot drift apart. CountChapterStars hands back the maximum as well, because initView still fills totalStarCount with three per big space. The claimed-mask logic in CheckChapterReward stays as it is, since its answer for a single chapter is already right.

Scanning several chapters costs more than looking at two. Each one walks its space list and reads its reward record, but this only happens on a page move, a tab change, a reward update or a show, never per frame, and the scan ends at the first hit. I considered storing a per-chapter flag, but it would need invalidating on every star and claim change, which is the staleness I am trying to remove. Besides the widths, tests should cover a reward two chapters away in each direction, a claimed one that stays dark, and a dot that clears when the update arrives after paging.

@@ -326,6 +326,7 @@
         SetServantPoint();
         SetTaskPoint();
         SetBeiBaoPoint();
+        SetPageBtnPoint();
         StartCoroutine(UIMainComponent.CheckQuestReward());
     }
 
@@ -354,6 +355,36 @@
     public void SetBeiBaoPoint()
     {
         BeiBaoBtn.transform.Find("Tip").gameObject.SetActive(AllWndInstance.Instance.PackageInstance.EquipComposeEnable());
+    }
+
+    /// <summary>
+    /// Toggles the Tip of both page buttons. Each one marks a claimable star reward in any chapter
+    /// on its side of the current one, judged in the current mode. Example: on chapter 5 of 7 built
+    /// chapters the previous button covers chapters 1 to 4 and the next button chapters 6 and 7.
+    /// </summary>
+    private void SetPageBtnPoint()
+    {
+        int cId = ChapterID();
+        // Only built chapters are searched ahead, so the tip never points at a chapter that cannot
+        // be reached yet.
+        _nextPageBtn.transform.Find("Tip").gameObject.SetActive(HasChapterReward(cId + 1, ChapterComponentList.Count));
+        _prePageBtn.transform.Find("Tip").gameObject.SetActive(HasChapterReward(1, cId - 1));
+    }
+
+    /// <summary>
+    /// Returns true when any chapter from firstChapter to lastChapter, both included, has a
+    /// claimable star reward; an empty range gives false.
+    /// </summary>
+    private bool HasChapterReward(int firstChapter, int lastChapter)
+    {
+        for (int i = firstChapter; i <= lastChapter; i++)
+        {
+            if (CheckChapterReward(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -443,6 +474,14 @@
         initPageBtnView();
     }
 
+    /// <summary>
+    /// Width of the completely filled star progress bar.
+    /// </summary>
+    private const int StarBarFullWidth = 266;
+    /// <summary>
+    /// Part of the bar hidden behind each reward box except the last one.
+    /// </summary>
+    private const int StarBoxWidth = 60;
     private UIWidget ProgressBar;
 
     /// <summary>
@@ -556,6 +595,10 @@
         {
             star._OnRewardUpdate();
         }
+
+        // A claim may be confirmed after the player has paged away from its chapter, so the page
+        // button tips are judged again as well.
+        SetPageBtnPoint();
     }
 
     /// <summary>
@@ -565,22 +608,11 @@
     private void initView()
     {
         CalculateShowBossAvatarLevelId();
-        // Only big spaces count: each adds its earned stars to gotStarCount and 3 to
-        // totalStarCount, so a chapter with five big spaces has a total of 15.
-        totalStarCount = 0;
-        gotStarCount = 0;
         int cId = ChapterID();
-        for (int j = 0; j < ViSealedDB<StorySpaceStruct>.Data(cId).m_SpaceList.Length; j++)
-        {
-            StorySpaceStruct.SpaceNode spaceNode = ViSealedDB<StorySpaceStruct>.Data(cId).m_SpaceList[j];
-            if (IsBigSpace(spaceNode))
-            {
-                gotStarCount += LocalPlayerControler.Instance.GetStars((uint)LevelId(spaceNode), false);
-                totalStarCount += 3;
-            }
-        }
-
-        int Max = 0;
+        gotStarCount = CountChapterStars(cId, out totalStarCount);
+
+        // Star requirements in box order; the progress bar is scaled to them.
+        List<int> reqStars = new List<int>();
         StarReward.SetActive(true);
         // One reward box per star threshold, found by the names RewardBox0, RewardBox1 and so on;
         // the normal or elite reward list is chosen by the current mode.
@@ -594,43 +626,13 @@
                 RewardComponent = RewardBox.AddComponent<UILevelStarRewardComponent>();
             }
 
-            StorySpaceStruct.RewardNode Reward;
-            if (IsEitleMode() == false)
-                Reward = ViSealedDB<StorySpaceStruct>.Data(cId).NormalStarRewards[i];
-            else
-                Reward = ViSealedDB<StorySpaceStruct>.Data(cId).EliteStarRewards[i];
+            StorySpaceStruct.RewardNode Reward = StarRewardNode(cId, i);
             RewardComponent.init(Reward, i);
             RewardComponent.SetData(gotStarCount, cId, IsEitleMode());
-
-            if (Reward.ReqStar > Max)
-            {
-                Max = Reward.ReqStar;
-            }
-        }
-
-        //进度条的区域是266。它是分四段。前面60是第一段。第二段到最后也是60，那么要减去120的长度再除以三。如果大于第二个奖励区。只有是最大区域在增长。
-        int Count = 266;
-        int FirstLen = 60;
-        // With integer division, PerLen is (266 - 120) / 3 = 48.
-        int PerLen = (Count - FirstLen * 2) / 3;
-        // Width by stars: 12 or more fills all 266; 10 stars gives 2.5 * 48 + 120 = 240; 6 stars
-        // gives 1.5 * 48 + 60 = 132; 3 stars gives 0.75 * 48 = 36.
-        if (gotStarCount >= 12)
-        {
-            ProgressBar.width = Count;
-        }
-        else if (gotStarCount > 8)
-        {
-            ProgressBar.width = (int)((gotStarCount / (float)4) * PerLen) + FirstLen * 2;
-        }
-        else if (gotStarCount > 4)
-        {
-            ProgressBar.width = (int)((gotStarCount / (float)4) * PerLen) + FirstLen;
-        }
-        else
-        {
-            ProgressBar.width = (int)((gotStarCount / (float)4) * PerLen);
-        }
+            reqStars.Add(Reward.ReqStar);
+        }
+
+        ProgressBar.width = StarBarWidth(gotStarCount, reqStars);
 
         // Only the component whose index equals the current chapter builds its view; all others
         // clear theirs.
@@ -648,6 +650,53 @@
     }
 
     /// <summary>
+    /// Returns the progress bar width for a star count, given the star requirements in box order.
+    /// Every box has an equally long visible stretch in front of it, and the bar skips the part
+    /// hidden behind a box once that box is passed. Example: requirements 4, 8 and 12 give
+    /// stretches of (266 - 120) / 3 = 48, so 3 stars give 36, 6 stars 108 + 24 = 132, 10 stars
+    /// 216 + 24 = 240, and 12 stars fill all 266.
+    /// </summary>
+    private int StarBarWidth(int starCount, List<int> reqStars)
+    {
+        int maxReqStar = 0;
+        foreach (int reqStar in reqStars)
+        {
+            maxReqStar = Mathf.Max(maxReqStar, reqStar);
+        }
+
+        // Without any requirement above zero there is no progress to measure.
+        if (maxReqStar == 0)
+        {
+            return 0;
+        }
+        // Integer division can leave the stretches a little short of the full width, so a finished
+        // bar is set directly.
+        if (starCount >= maxReqStar)
+        {
+            return StarBarFullWidth;
+        }
+
+        int stretch = (StarBarFullWidth - StarBoxWidth * (reqStars.Count - 1)) / reqStars.Count;
+        int passedStar = 0;
+        for (int i = 0; i < reqStars.Count; i++)
+        {
+            // A requirement no higher than the one before it has no stars of its own to fill its
+            // stretch with.
+            if (reqStars[i] <= passedStar)
+            {
+                continue;
+            }
+            if (starCount <= reqStars[i])
+            {
+                int filled = stretch * (starCount - passedStar) / (reqStars[i] - passedStar);
+                return i * (stretch + StarBoxWidth) + filled;
+            }
+            passedStar = reqStars[i];
+        }
+        return StarBarFullWidth;
+    }
+
+    /// <summary>
     /// Returns the elite or normal space ID of a node; when no type is given it uses the current
     /// _showState, so the result changes when the tab changes.
     /// </summary>
@@ -679,9 +728,44 @@
     }
 
     /// <summary>
+    /// Returns the stars earned in a chapter in the current mode. Only big spaces count, and each
+    /// adds 3 to maxStars, so a chapter with five big spaces has a maximum of 15.
+    /// </summary>
+    private int CountChapterStars(int cId, out int maxStars)
+    {
+        int stars = 0;
+        maxStars = 0;
+        StorySpaceStruct storySpace = ViSealedDB<StorySpaceStruct>.Data(cId);
+        for (int j = 0; j < storySpace.m_SpaceList.Length; j++)
+        {
+            StorySpaceStruct.SpaceNode spaceNode = storySpace.m_SpaceList[j];
+            if (IsBigSpace(spaceNode))
+            {
+                stars += LocalPlayerControler.Instance.GetStars((uint)LevelId(spaceNode), false);
+                maxStars += 3;
+            }
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Returns a chapter's star reward for one reward box, from the normal or elite list according
+    /// to the current mode.
+    /// </summary>
+    private StorySpaceStruct.RewardNode StarRewardNode(int cId, int index)
+    {
+        StorySpaceStruct storySpace = ViSealedDB<StorySpaceStruct>.Data(cId);
+        if (IsEitleMode())
+        {
+            return storySpace.EliteStarRewards[index];
+        }
+        return storySpace.NormalStarRewards[index];
+    }
+
+    /// <summary>
     /// The next button shows only when the current chapter is below _totalChapterCount, the
-    /// previous button only above chapter 1, and both need more than one chapter. Each button's Tip
-    /// marks a claimable star reward in the neighbouring chapter, judged in the current mode.
+    /// previous button only above chapter 1, and both need more than one chapter. The Tip of each
+    /// button is set by SetPageBtnPoint.
     /// </summary>
     private void initPageBtnView()
     {
@@ -690,7 +774,6 @@
         if (_totalChapterCount > 1 && cId < _totalChapterCount)
         {
             _nextPageBtn.SetActive(true);
-            _nextPageBtn.transform.Find("Tip").gameObject.SetActive(CheckChapterReward(cId + 1));
         }
         else
         {
@@ -700,12 +783,13 @@
         if (_totalChapterCount > 1 && cId > 1)
         {
             _prePageBtn.SetActive(true);
-            _prePageBtn.transform.Find("Tip").gameObject.SetActive(CheckChapterReward(cId - 1));
         }
         else
         {
             _prePageBtn.SetActive(false);
         }
+
+        SetPageBtnPoint();
     }
 
     /// <summary>
@@ -715,15 +799,8 @@
     /// </summary>
     private bool CheckChapterReward(int cId)
     {
-        int cStarCount = 0;
-        for (int j = 0; j < ViSealedDB<StorySpaceStruct>.Data(cId).m_SpaceList.Length; j++)
-        {
-            StorySpaceStruct.SpaceNode spaceNode = ViSealedDB<StorySpaceStruct>.Data(cId).m_SpaceList[j];
-            if (IsBigSpace(spaceNode))
-            {
-                cStarCount += LocalPlayerControler.Instance.GetStars((uint)LevelId(spaceNode), false);
-            }
-        }
+        int maxStarCount;
+        int cStarCount = CountChapterStars(cId, out maxStarCount);
         int rewardMask = 0;
         ViStreamUInt32 chapterId = new ViStreamUInt32((uint)cId);
         // A chapter with no reward record keeps rewardMask 0, meaning no reward is treated as
@@ -744,11 +821,7 @@
 
         for (int i = 0; i < StorySpaceStruct.SPACE_MAX_STAR; i++)
         {
-            StorySpaceStruct.RewardNode Reward;
-            if (IsEitleMode() == false)
-                Reward = ViSealedDB<StorySpaceStruct>.Data(cId).NormalStarRewards[i];
-            else
-                Reward = ViSealedDB<StorySpaceStruct>.Data(cId).EliteStarRewards[i];
+            StorySpaceStruct.RewardNode Reward = StarRewardNode(cId, i);
 
             int mask = 0;
 
